The file selector only accepts files through the Add File and Add Folder dialogs. Users who already have the files open in Explorer expect to drag them onto the list, and today a drop onto the selector does nothing. Dropped files and folders should be accepted and go through exactly the same checks as the dialogs: duplicates, unsupported extensions and PRILAVEL licence rules still apply. A dropped folder should be imported with its subfolders and relative paths, as the folder dialog does. If any PRILAVEL file is filtered out, the usual fading notice should appear.

Today the component fills its list from two places only. Both are dialogs handled in ButtonClick. btnAddFile and btnAddFile2 pass the chosen paths to AddFiles(String[]). btnAddFolder and btnAddFolder2 set rootFoler, reset ShowPRILAVELFilterNotice, await AddFilesFromFolder and then run the fade-in and fade-out animation on sp_Notice. InitializeComponent wires the six button clicks and the collection change, and nothing else. No drag events are hooked and AllowDrop is never set, so the selector rejects a drop from the shell.

All the real work already lives below the click handler. AddFiles(String[]) wraps paths in FileModels. AddFiles(List<FileModel>) applies the CanAddPRILAVEL block and the duplicate check. AddFile does the extension and licence checks, the RootPath computation and the panel item. AddFilesFromFolder walks the tree level by level and awaits each batch. A drop therefore only needs a new entry point that feeds the same paths into the same methods. No check has to be copied, and the PRILAVEL verification and the Communication and Copy rights stay exactly where they are.

The one piece that is not reusable is the notice animation. It is written inline inside the btnAddFolder case. A drop of a folder has the same need to tell the user that some PRILAVEL files were left out. Copying twelve lines of animation setup into a second handler would let the two drift apart. I move that block into a small ShowPRILAVELNotice method and have the folder case call it. The timing stays as it is: 0.25 s in, hide starting 2 s after show completes, 1 s out, Visibility left Visible at opacity 0. The comment explaining that timing moves with the code.

For the drag itself I hook two events on the component. DragOver sets Copy when the data carries DataFormats.FileDrop and None otherwise, and marks the event handled so the cursor reflects whether the drop is accepted. Drop reads the FileDrop string array and returns early when the data is something else. Text dragged from an editor, for instance, is ignored rather than crashing the cast. AllowDrop is set on the component in InitializeComponent next to the other wiring. All of these types come from System.Windows, which the file already imports.

A drop can mix files and folders. I split the dropped paths with File.Exists and Directory.Exists. The loose files go to AddFiles(String[]) first, exactly as if they were picked in the file dialog. Then each dropped folder is handled like a folder-dialog import: rootFoler is set to it and AddFilesFromFolder is awaited. Doing the files first means they are measured against whatever rootFoler was kept from an earlier import. That is the same rule the file dialog follows. Entries that are neither a file nor a directory are skipped quietly. Virtual shell items can show up in FileDrop, and FileModel would otherwise be built for a path with no file behind it.

Setting rootFoler per dropped folder matters because RootPath is computed inside AddFile after the PRILAVEL read has been awaited. Every AddFilesFromFolder call is awaited before the next folder changes rootFoler, so no pending read can pick up a later folder's root. After the drop the last dropped folder stays as rootFoler. This matches the folder dialog, whose comment says rootFoler is kept after the import.

The notice flag follows the folder-import pattern. It is reset once at the start of the drop and read only after every awaited batch has finished. A PRILAVEL file filtered anywhere in the drop, loose or deep in a subfolder, shows the notice once. This differs deliberately from the file-dialog path. There the flag may be set but is never shown. The task asks for the notice on drops, and a drop that contains a folder cannot be treated differently from a drop of loose files without confusing users.

I considered routing a drop through ButtonClick by faking a button name. That would force the dropped paths through a dialog-shaped switch that has no place to carry them. A separate handler that calls AddFiles and AddFilesFromFolder is shorter and keeps ButtonClick untouched. I also considered handling the drop on wpFilesPanel only. When the list is empty the panel is collapsed behind panelNothing, so the empty state is exactly where a first drop lands. Hooking the component itself probably covers both states.

Example one: rootFoler is empty and the user drops the folder C:\Docs, which holds A\x.pdf and a PRILAVEL file addressed to another user. Today nothing happens. With the new handler, rootFoler becomes C:\Docs and x.pdf is listed with RootPath \A. The PRILAVEL file fails the receiver check and sets ShowPRILAVELFilterNotice, so after the import the notice fades in and out. txtDocumentAdded reports one document through the collection change.

Example two: after that, the user drops C:\Other\y.pdf together with C:\Docs\A\x.pdf. x.pdf is already in files and is skipped with no notice. y.pdf lies outside C:\Docs, so its RootPath is empty. The flag was reset at the start of this drop and nothing set it, so no notice shows. The caller in BatchOperateModel sets CanAddPRILAVEL from isPrint. If it is false, a dropped PRILAVEL file is blocked in AddFiles(List<FileModel>) before any read and raises the notice, as it does for a folder import.

Comments need mending so they stay true. The file header says files are chosen by file or folder dialog and that the notice follows a folder import. The rootFoler summary says it is empty until a folder is picked. The RootPath comment in AddFile says it is empty when no folder was picked. Each of these gains the drop case. Nothing a caller uses changes: FileModels, AddFiles(List<FileModel>), CanAddPRILAVEL, CallerType and ShowPRILAVELFilterNotice keep their signatures and meaning. Both DirectedSharingFileModel and BatchOperateModel keep getting the same collection events, now also for dropped files.

A test should pin several behaviours. A drop with non-FileDrop data adds nothing and leaves the flag untouched. Dropped files obey the duplicate, extension and PRILAVEL checks. A dropped folder recurses and yields RootPaths relative to it. A mixed drop adds the loose files before the folder tree. The notice is shown only when something in that drop was filtered. The folder dialog should still show the same notice with the same timing through the extracted method.

@@ -1,10 +1,11 @@
 /*
- * Collects files chosen by file or folder dialog into FileModels and a matching panel of templated
- * items, skipping already listed paths, unsupported extensions and PRILAVEL files that fail their
- * checks. The files list holds the full paths shown and guards against duplicates; AddFile,
- * OnCleanFile and btnClean keep it, FileModels and the panel's children in step. PRILAVEL files
- * are read asynchronously, so batches complete through Task.WhenAll, and any dropped one raises
- * ShowPRILAVELFilterNotice. After a folder import that flag shows a notice that fades in and out.
+ * Collects files chosen by file or folder dialog, or dragged onto the component from the shell,
+ * into FileModels and a matching panel of templated items, skipping already listed paths,
+ * unsupported extensions and PRILAVEL files that fail their checks. The files list holds the full
+ * paths shown and guards against duplicates; AddFile, OnCleanFile and btnClean keep it, FileModels
+ * and the panel's children in step. PRILAVEL files are read asynchronously, so batches complete
+ * through Task.WhenAll, and any dropped one raises ShowPRILAVELFilterNotice. After a folder import
+ * or a drag-and-drop that flag shows a notice that fades in and out.
  * CallerType decides which license right a PRILAVEL file must grant.
  */
 using AViewer.Entitys;
@@ -33,7 +34,7 @@
         private List<String> files = new List<String>();
         internal ObservableCollection<FileModel> FileModels { get; set; }
         /// <summary>
-        /// Empty until a folder is picked; used to compute each file's RootPath.
+        /// Empty until a folder is picked or dropped; used to compute each file's RootPath.
         /// </summary>
         private String rootFoler = string.Empty;
         /// <summary>
@@ -69,6 +70,9 @@
             component.btnAddFolder2.Click += ButtonClick;
             component.btnClean.Click += ButtonClick;
             component.btnFiles.Click += ButtonClick;
+            component.AllowDrop = true;
+            component.DragOver += Component_DragOver;
+            component.Drop += Component_Drop;
         }
         private async void ButtonClick(
             object sender,
@@ -101,21 +105,7 @@
                         await AddFilesFromFolder(rootFoler);
                         if (ShowPRILAVELFilterNotice)
                         {
-                            component.sp_Notice.Visibility = Visibility.Visible;
-                            // Fade in over 0.25 s; hide starts 2 s after it is begun by show's
-                            // Completed and fades over 1 s, so the notice is gone about 3.25 s
-                            // after the import, with Visibility still Visible at opacity 0.
-                            DoubleAnimation show = new DoubleAnimation();
-                            show.From = 0;
-                            show.To = 1;
-                            show.Duration = new Duration(TimeSpan.FromSeconds(.25));
-                            DoubleAnimation hide = new DoubleAnimation();
-                            hide.BeginTime = new TimeSpan(0, 0, 2);
-                            hide.From = 1;
-                            hide.To = 0;
-                            hide.Duration = new Duration(TimeSpan.FromSeconds(1));
-                            show.Completed += (s, e1) => component.sp_Notice.BeginAnimation(UIElement.OpacityProperty, hide);
-                            component.sp_Notice.BeginAnimation(UIElement.OpacityProperty, show);
+                            ShowPRILAVELNotice();
                         }
                     }
                     break;
@@ -134,6 +124,61 @@
                 default: break;
             }
         }
+        /// <summary>
+        /// Accepts only file-system drops; anything else shows the no-drop cursor.
+        /// </summary>
+        private void Component_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+        /// <summary>
+        /// Dropped files go through the same checks as the file dialog, dropped folders through the
+        /// same import as the folder dialog; the notice covers the whole drop.
+        /// </summary>
+        private async void Component_Drop(object sender, DragEventArgs e)
+        {
+            if (!(e.Data.GetData(DataFormats.FileDrop) is String[] droppedPaths)) return;
+            e.Handled = true;
+            // Reset once per drop, like a folder import, and read only after every dropped entry
+            // was added or filtered.
+            ShowPRILAVELFilterNotice = false;
+            // Loose files come first and use the rootFoler kept from an earlier import, as with the
+            // file dialog; entries that are neither file nor folder are skipped.
+            await AddFiles(droppedPaths.Where(File.Exists).ToArray());
+            // Each dropped folder is the root of its own tree; every tree is awaited before the next
+            // root is set, and the last one is kept afterwards, as after the folder dialog.
+            foreach (String droppedFolder in droppedPaths.Where(Directory.Exists))
+            {
+                rootFoler = droppedFolder;
+                await AddFilesFromFolder(droppedFolder);
+            }
+            if (ShowPRILAVELFilterNotice)
+            {
+                ShowPRILAVELNotice();
+            }
+        }
+        /// <summary>
+        /// Shows sp_Notice after a folder import or a drop that filtered PRILAVEL files.
+        /// </summary>
+        private void ShowPRILAVELNotice()
+        {
+            component.sp_Notice.Visibility = Visibility.Visible;
+            // Fade in over 0.25 s; hide starts 2 s after it is begun by show's Completed and fades
+            // over 1 s, so the notice is gone about 3.25 s after the import, with Visibility still
+            // Visible at opacity 0.
+            DoubleAnimation show = new DoubleAnimation();
+            show.From = 0;
+            show.To = 1;
+            show.Duration = new Duration(TimeSpan.FromSeconds(.25));
+            DoubleAnimation hide = new DoubleAnimation();
+            hide.BeginTime = new TimeSpan(0, 0, 2);
+            hide.From = 1;
+            hide.To = 0;
+            hide.Duration = new Duration(TimeSpan.FromSeconds(1));
+            show.Completed += (s, e1) => component.sp_Notice.BeginAnimation(UIElement.OpacityProperty, hide);
+            component.sp_Notice.BeginAnimation(UIElement.OpacityProperty, show);
+        }
         private void FileModels_CollectionChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             // With files listed, %count% in the resource text is replaced by the count, e.g. 3
@@ -246,7 +291,7 @@
             // The shared removal command, so each item can remove itself through OnCleanFile.
             fileModel.CleanFileCommand = CleanFileCommand;
             // Path relative to the chosen root, e.g. root C:\Docs and file in C:\Docs\A\B gives
-            // \A\B; empty when no folder was picked or the file lies outside it.
+            // \A\B; empty when no folder was picked or dropped, or the file lies outside it.
             String directory = fileModel.FileInfo.DirectoryName!;
             // Adding a separator to both sides stops a sibling such as C:\Docs2 from matching root
             // C:\Docs, and a file directly in C:\Docs gets an empty RootPath.
